When the connection to a PeakStore drops, the page gives no sign of it. Polling stops and a reconnect runs in the background, but the sensor list keeps showing its last values as if they were live. Start/Stop, Activate, Deactivate and Add Photo stay enabled even though they can only fail. The page should make a lost connection obvious: hide the stale list, offer only Back, and show that it is reconnecting, which attempt it is on, and when data last arrived. Once the device has been reloaded, everything should return to normal.

Today a failed poll in Update_callback disposes `_update_timer` and, if `isInitialized` is set, calls CheckConnection. That starts `_connection_timer`, which calls Initialize straight away and then every 20 s until it returns true. Command failures in StartMeasure, StopMeasure, Activate, Deactivate and TransmitPhoto also call CheckConnection. Nothing in this path changes any bindable property. `Sensors` keeps the last CurrentValue, MinValue and MaxValue strings. IsDeviceActive, IsMeasureActive and IsSettlingActive keep their last polled values, so ShowList stays true and the CanExecute methods keep returning what they returned before the loss.

Here is a concrete case. The device answers a poll at 14:03:27 and the next poll throws. The page still shows the list and an enabled "Start" button. Pressing it calls WcfService.StartMeasure, which throws, and CheckConnection does nothing because `_connection_timer` is already non-null. The user learns nothing. Twenty seconds later the next Initialize may fail too, and the screen still looks the same.

I want an explicit "connection lost" state. It becomes true when a reconnect starts and false when Initialize has reloaded everything. The natural place to raise it is CheckConnection, inside the existing `_connection_timer == null` check. Every path that decides the connection is unusable already goes through there, and the check means it happens once per reconnect rather than on every failing command. The natural place to clear it is the end of Initialize's try block, after TotalTime and IsSettlingActive are loaded. That point is reached only when every service call succeeded. The early `return false` for an invalid description and the catch both skip it. The wrong-device case also reaches it, which fits, because Initialize already treats that as a working connection and reports the mismatch through PamError.

I considered reusing PamError to carry the message, but it does not work. Each successful poll overwrites PamError with either the PAM-not-ready text or `wrongPeakstoreError`, and ShowPamError is about the analyzer's state, not the link. I also considered setting IsBusy while disconnected. IsBusy disables Back as well, and Initialize forces it back to false in its finally even when it fails, so it would flicker off after every failed attempt. A separate flag avoids both problems and leaves Back usable, which is the one thing a user can still meaningfully do.

The flag gets a change-only setter shaped like IsSettlingActive's. It raises its own name, ShowList and the status text, and refreshes StartStopMeasure, Activate, Deactivate and AddPhoto through MainThread.BeginInvokeOnMainThread. CheckConnection can run on a timer thread from Update_callback's catch, so the main-thread hop matters here just as it does for the other state flags. The setter is private, because only this class knows when a reconnect starts and ends.

Each of the four command predicates gains `!IsConnectionLost`. For CanStartStopMeasure I put it next to the other state conditions, ahead of the CanStartMeasure/CanStopMeasure pair, and I leave those two helpers untouched because StartStopMeasure uses them to pick an action. I update the summary of CanStartStopMeasure so it still lists every condition. CanBack stays as it is.

ShowList becomes `!ShowPamError && IsDeviceActive && !IsSettlingActive && !IsConnectionLost`, so the frozen values disappear instead of passing for live ones. I extend its comment to say that a lost connection hides the list too.

For context, the page gets two more read-only properties. ReconnectAttempts counts Initialize calls within the current reconnect. CheckConnection sets it to 0, and Connect_callback increments it on the main thread right before calling Initialize, so the count and the Initialize call share a thread. LastUpdate holds the local time of the last answer from the device. It is set in Update_callback right after IsPamConnected returns, before the `!conn` early return, because a "not ready" answer still proves the link works. It is also set at the end of a successful Initialize. ConnectionStatusText combines these. It is empty while connected. While lost it reads "Connection lost, reconnecting", adds " (attempt n)" once n is above zero, and adds ", last data at HH:mm:ss" when LastUpdate has a value. Showing "attempt 0" during the instant before the timer's first callback would look odd, so that is suppressed. ReconnectAttempts and LastUpdate each raise ConnectionStatusText because the text is computed from them.

Replaying the example under the new code: the poll fails and CheckConnection sets ReconnectAttempts to 0 and IsConnectionLost to true. The list hides, the four commands disable, and the text reads "Connection lost, reconnecting". The timer fires at once and the text becomes "Connection lost, reconnecting (attempt 1), last data at 14:03:27". If that attempt fails, it shows "(attempt 2)" 20 s later. When an attempt succeeds, Initialize sets LastUpdate to the current time and clears the flag. The text goes empty, ShowList depends again only on the device state, and the new poll timer continues as before.

A second case is the first open of the page when the service description is fine but the device is unreachable. Initialize throws on Open, returns false, and its finally still starts polling. The first poll throws, most likely on a null or unopened wrapper. The catch sees `isInitialized` true and calls CheckConnection. LastUpdate is null, so the text reads "Connection lost, reconnecting" without a time, and after the first callback it adds "(attempt 1)".

The view model is registered as a singleton, so state would otherwise carry over from one device page to the next. CloseService already disposes the reconnect timer so a closed page is not reconnected. It should now also clear the lost flag and set LastUpdate to null. Otherwise, opening another PeakStore whose first Initialize fails would show the previous device's "last data at" time. Back calls CloseService, and the page probably does so when it goes away as well, which still has to be checked. I adjust the comment there.

The "Config changed" throw in Update_callback also goes through this path. The page now shows the lost state during the config reload, which runs almost immediately because the timer's due time is 0. I think that is honest: the list is being rebuilt from scratch at that moment anyway. A command that fails for a reason other than the link behaves the same way it did before, since it already called CheckConnection. The difference is that the page now shows the brief reconnect while it runs.

Nothing else changes. Sensor ordering, value formatting, Percent and TotalTime handling, the 500 ms poll period, the 20 s reconnect period and all service calls are exactly as before. Existing bindings keep working because the new members are only additions.

A test with a fake IWcfServiceWrapper should cover the following. After a poll throws, IsConnectionLost is true, ShowList is false, the four commands report CanExecute false and Back reports true. Each Connect_callback raises ReconnectAttempts by one. A successful Initialize clears the flag and sets LastUpdate. The status text includes the attempt only when it is above zero and the time only when LastUpdate is set. CloseService leaves IsConnectionLost false and LastUpdate null.

@@ -358,13 +358,104 @@
             set { _start_stop_text = value; OnPropertyChanged("StartStopText"); }
         }
 
+        bool isConnectionLost;
+
+        /// <summary>
+        /// True from the moment a reconnect starts until Initialize has reloaded the device; while
+        /// set, the list is hidden and every command except Back is disabled, because the shown
+        /// values and states are no longer refreshed.
+        /// </summary>
+        public bool IsConnectionLost
+        {
+            get { return isConnectionLost; }
+            private set
+            {
+                if (isConnectionLost != value)
+                {
+                    isConnectionLost = value;
+                    OnPropertyChanged("IsConnectionLost");
+                    OnPropertyChanged("ConnectionStatusText");
+                    OnPropertyChanged("ShowList");
+                    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
+                    {
+                        ((RelayCommand)StartStopMeasureCommand).NotifyCanExecuteChanged();
+                        ((RelayCommand)ActivateCommand).NotifyCanExecuteChanged();
+                        ((RelayCommand)DeactivateCommand).NotifyCanExecuteChanged();
+                        ((RelayCommand)AddPhotoCommand).NotifyCanExecuteChanged();
+                    });
+                }
+            }
+        }
+
+        int reconnectAttempts;
+
+        /// <summary>
+        /// Counts the Initialize calls of the current reconnect; reset when a reconnect starts.
+        /// </summary>
+        public int ReconnectAttempts
+        {
+            get { return reconnectAttempts; }
+            private set
+            {
+                reconnectAttempts = value;
+                OnPropertyChanged("ReconnectAttempts");
+                OnPropertyChanged("ConnectionStatusText");
+            }
+        }
+
+        DateTime? lastUpdate;
+
+        /// <summary>
+        /// Local time at which the device last answered, in Initialize or in a poll; null until
+        /// the first answer.
+        /// </summary>
+        public DateTime? LastUpdate
+        {
+            get { return lastUpdate; }
+            private set
+            {
+                lastUpdate = value;
+                OnPropertyChanged("LastUpdate");
+                OnPropertyChanged("ConnectionStatusText");
+            }
+        }
+
+        /// <summary>
+        /// Empty while connected; otherwise e.g. "Connection lost, reconnecting (attempt 2), last
+        /// data at 14:03:27". The attempt is left out while it is 0, the time while none is known.
+        /// </summary>
+        public string ConnectionStatusText
+        {
+            get
+            {
+                if (!IsConnectionLost)
+                {
+                    return "";
+                }
+
+                var text = "Connection lost, reconnecting";
+
+                if (ReconnectAttempts > 0)
+                {
+                    text += $" (attempt {ReconnectAttempts})";
+                }
+
+                if (LastUpdate.HasValue)
+                {
+                    text += $", last data at {LastUpdate.Value:HH:mm:ss}";
+                }
+
+                return text;
+            }
+        }
+
         /// <summary>
         /// For example, an active device that is not settling and has no error gives true; any
-        /// PamError or settling phase hides the list.
+        /// PamError, settling phase or lost connection hides the list.
         /// </summary>
         public bool ShowList
         {
-            get { return !ShowPamError && IsDeviceActive && !IsSettlingActive; }
+            get { return !ShowPamError && IsDeviceActive && !IsSettlingActive && !IsConnectionLost; }
         }
 
 
@@ -472,7 +563,9 @@
 
                 IsSettlingActive = await WcfService.IsSettlingActive(DeviceID);
 
-
+                // Everything is reloaded, so a pending loss of connection is over.
+                LastUpdate = DateTime.Now;
+                IsConnectionLost = false;
             }
             catch (Exception)
             {
@@ -496,25 +589,30 @@
 
         /// <summary>
         /// Creates the reconnect timer unless one is running; it fires at once, then every 20 s
-        /// until Initialize succeeds.
+        /// until Initialize succeeds. Starting it marks the connection as lost and restarts the
+        /// attempt count, so the page stops offering commands on values that are no longer polled.
         /// </summary>
         void CheckConnection()
         {
             if (_connection_timer == null)
             {
+                ReconnectAttempts = 0;
+                IsConnectionLost = true;
                 _connection_timer = new Timer(Connect_callback, null, 0, 20000);
             }
 
         }
 
         /// <summary>
-        /// Initialize is run on the main thread; on success the reconnect timer is disposed,
-        /// otherwise it fires again 20 s later.
+        /// Initialize is run on the main thread and counted as one attempt; on success the
+        /// reconnect timer is disposed, otherwise it fires again 20 s later.
         /// </summary>
         void Connect_callback(object state)
         {
             Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(async () =>
             {
+                ReconnectAttempts++;
+
                 if (await Initialize(peakstoreDescription))
                 {
                     _connection_timer?.Dispose();
@@ -536,6 +634,9 @@
                     await sema.WaitAsync();
 
                     var conn = await WcfService.IsPamConnected(DeviceID);
+
+                    // Any answer, even "not ready", shows that the device is reachable.
+                    LastUpdate = DateTime.Now;
 
                     if (!conn)
                     {
@@ -645,9 +746,13 @@
         /// </summary>
         public async Task<bool> CloseService()
         {
-            // A running reconnect timer is stopped too, so a closed page is not reconnected.
+            // A running reconnect timer is stopped too, so a closed page is not reconnected, and
+            // the connection state is cleared so the next device does not start with the lost
+            // flag or the last data time of this one.
             _connection_timer?.Dispose();
             _connection_timer = null;
+            IsConnectionLost = false;
+            LastUpdate = null;
 
             // Closes the service only after Initialize has finished and only once; otherwise it
             // returns true without contacting the device.
@@ -668,12 +773,12 @@
 
 
         /// <summary>
-        /// Enabled only when not settling, the device is active, and either a start or a manual
-        /// stop is allowed.
+        /// Enabled only when not settling, the device is active, the connection is not lost, and
+        /// either a start or a manual stop is allowed.
         /// </summary>
         bool CanStartStopMeasure()
         {
-            return !IsSettlingActive && IsDeviceActive && (CanStartMeasure() || CanStopMeasure());
+            return !IsSettlingActive && IsDeviceActive && !IsConnectionLost && (CanStartMeasure() || CanStopMeasure());
         }
 
         /// <summary>
@@ -736,7 +841,7 @@
 
         bool CanDeactivate()
         {
-            return !IsMeasureActive && IsDeviceActive && !IsBusy;
+            return !IsMeasureActive && IsDeviceActive && !IsBusy && !IsConnectionLost;
         }
 
         /// <summary>
@@ -756,7 +861,7 @@
 
         bool CanActivate()
         {
-            return !IsDeviceActive && !IsBusy;
+            return !IsDeviceActive && !IsBusy && !IsConnectionLost;
         }
 
         /// <summary>
@@ -799,7 +904,7 @@
 
         bool CanAddPhoto()
         {
-            return !IsBusy && !IsSettlingActive && IsDeviceActive;
+            return !IsBusy && !IsSettlingActive && IsDeviceActive && !IsConnectionLost;
         }
 
         /// <summary>
